The order queue code repeats the same few steps in several places. Parsing an order against the one queued before it, with null for the first in line, is spelled out both when an order is added with ParseNow and in the per-frame processing. Taking an order out of the queue and handing it back for reuse is written out three times. The copies already differ in small ways, and a future change to the rule could reach one copy and miss the others. Each step should live in one place, with no change in how orders behave.

The queue of UnitCommand objects on a ForegroundObject is touched by two kinds of code. AddCommand and ProcessCommands parse orders. The clearing methods and ProcessCommands take orders out. Each of these steps is written out inline wherever it is needed.

Parsing always follows one rule: the order at position i is parsed against the order at i - 1, or against null when i is 0. AddCommand writes this as `Command.Parse( index > 0 ? this.CurrentCommands[index - 1] : null, this )`. ProcessCommands writes it as `this.CurrentCommands[i].Parse( i > 0 ? this.CurrentCommands[i - 1] : null, this )`. The expressions match, but they are separate copies.

Removal is also one rule written out more than once: call RemoveAt on the list, then pass the same object to UnitCommand.DiscardAndReuse. AddCommand does this for an order that its ParseNow check rejects. ClearCommandsExceptWhere does it inside a back-to-front loop. ProcessCommands has its own back-to-front loop that does the same thing for every order whose ToBeRemoved flag is set. That last loop is almost exactly ClearCommandsExceptWhere with the predicate "keep what is not marked for removal". It has its own body only because nobody connected the two.

I plan three small private helpers. ParseCommandAt(Index) parses the order at that position against the one before it. The "before it" rule goes into a GetCommandBefore(Index) helper so the null-for-the-first case lives in one spot. RemoveCommandAt(Index) reads the order at that position, calls RemoveAt, then calls DiscardAndReuse, in the same order the current code uses. On top of these, RemoveFinishedCommands calls ClearCommandsExceptWhere with a delegate that keeps everything not marked ToBeRemoved. ProcessCommands then replaces its whole removal loop with one call.

The code suggests another route: a single general "remove where" that also takes over ClearCommands' ClearQueue branch. I am leaving that branch alone. It discards front to back and then clears the list in one call. Routing it through the back-to-front helper would change the order in which instances go back to the reuse pool. That order probably does not matter, but nothing here shows it, and the task is to keep behaviour the same. I am also leaving GetHasCommandOfType as it is. Its loop checks Type and ToBeRemoved but does not parse or remove anything, so it is not part of this duplication.

In AddCommand, the ParseNow block still looks up the index with IndexOf, so the AddToFront and append cases both work as before. ParseCommandAt(index) indexes CurrentCommands[index], which is the same object as Command because IndexOf just found it there. Its predecessor is chosen the same way as today. The ToBeRemoved check still reads Command directly, and a rejected order goes through RemoveCommandAt(index). For example, with AddToFront true and ParseNow true on a queue holding [A], the new order X sits at index 0. Today X is parsed against null. Under the new lines, GetCommandBefore(0) returns null, so X is again parsed against null. If X is rejected, it is removed from index 0 and discarded, leaving [A], as before.

In ProcessCommands the parse loop keeps its shape. It still reads this.CurrentCommands.Count and this.CurrentCommands[i] on every pass, because ParseCommandAt indexes the live list. If Parse reorganises the queue, which UnitCommand probably does at times by calling ClearCommandsExcept on its owner, the loop sees the same list state it sees today.

The removal step is the one place where the mapping needs checking. The current loop walks i from Count - 1 down to 0, skips orders where ToBeRemoved is false, and removes and discards the rest. ClearCommandsExceptWhere walks the same range in the same direction and removes every order where Keep returns false. With Keep defined as !command.ToBeRemoved, the same orders are removed, in the same order, from the same positions. Take a queue [A, B, C] after CheckCompletion where A and C are marked. The current loop removes C at index 2, skips B, then removes A at index 0, leaving [B]. The new call does the same: C is discarded first, then A, and the queue ends as [B]. The firstRemoved flag is read before this call, as it is now, so the decision to run another pass is unchanged.

There is one edge where the two versions are not literally identical. ClearCommandsExceptWhere returns early if CurrentCommands is null. The inline loop would dereference the list without checking. ProcessCommands already returns when the list is null after Execute, so the only gap is CheckCompletion setting the list to null. That probably never happens. If it did, both the current and the new code would already throw on Count in the CheckCompletion loop, before the removal step is reached. I accept that as harmless.

ClearCommandsExceptWhere gets a simpler loop body: if Keep rejects the order at i, call RemoveCommandAt(i). The local variable and the continue go away. Its summary stays accurate: it still removes from the back and hands each order back for reuse. The public wrappers ClearCommandsExcept, ClearCommandsExceptType and ClearCommandsOfType keep their signatures and predicates. Callers such as the wormhole handling, which clear everything except Wormhole orders or clear only those orders, get the same results. AddCommand and ClearCommands keep their signatures too, so the network, wave and faction code that calls them is unaffected.

A test should pin down three things. First, ParseNow parses an appended order against the previous tail and a front-inserted order against null. Second, a rejected ParseNow order is gone from the queue and was passed to DiscardAndReuse exactly once. Third, after one ProcessCommands pass in which some orders are marked ToBeRemoved, exactly those orders are gone, the others remain in their original relative order, and the queue advances to the next order in the same pass when the first one finished.

@@ -19,11 +19,9 @@
             this.CurrentCommands.Add( Command );
         if ( ParseNow ) {
             int index = this.CurrentCommands.IndexOf( Command );
-            Command.Parse( index > 0 ? this.CurrentCommands[index - 1] : null, this );
-            if ( Command.ToBeRemoved ) {
-                this.CurrentCommands.RemoveAt( index );
-                UnitCommand.DiscardAndReuse( Command );
-            }
+            this.ParseCommandAt( index );
+            if ( Command.ToBeRemoved )
+                this.RemoveCommandAt( index );
         }
         this.IsAIRefreshNeededNonSim = true;
     }
@@ -78,12 +76,40 @@
         if ( this.CurrentCommands == null )
             return;
         for ( int i = this.CurrentCommands.Count - 1; i >= 0; i-- ) {
-            UnitCommand command = this.CurrentCommands[i];
-            if ( Keep( command ) )
-                continue;
-            this.CurrentCommands.RemoveAt( i );
-            UnitCommand.DiscardAndReuse( command );
+            if ( !Keep( this.CurrentCommands[i] ) )
+                this.RemoveCommandAt( i );
         }
+    }
+
+    /// <summary>
+    /// Removes every queued order already marked ToBeRemoved, from the back, and hands it back
+    /// for reuse.
+    /// </summary>
+    private void RemoveFinishedCommands() {
+        this.ClearCommandsExceptWhere( delegate( UnitCommand command ) { return !command.ToBeRemoved; } );
+    }
+
+    /// <summary>
+    /// The order queued right before the given position, or null for the first in line.
+    /// </summary>
+    private UnitCommand GetCommandBefore( int Index ) {
+        return Index > 0 ? this.CurrentCommands[Index - 1] : null;
+    }
+
+    /// <summary>
+    /// Parses the order at the given position against the one before it.
+    /// </summary>
+    private void ParseCommandAt( int Index ) {
+        this.CurrentCommands[Index].Parse( this.GetCommandBefore( Index ), this );
+    }
+
+    /// <summary>
+    /// Takes the order at the given position out of the queue and hands it back for reuse.
+    /// </summary>
+    private void RemoveCommandAt( int Index ) {
+        UnitCommand command = this.CurrentCommands[Index];
+        this.CurrentCommands.RemoveAt( Index );
+        UnitCommand.DiscardAndReuse( command );
     }
 
     public bool GetHasCommandOfType( UnitCommandType Type ) {
@@ -107,7 +133,7 @@
         int guard = this.CurrentCommands.Count + 1;
         while ( this.CurrentCommands != null && this.CurrentCommands.Count > 0 && guard-- > 0 ) {
             for ( int i = 0; i < this.CurrentCommands.Count; i++ )
-                this.CurrentCommands[i].Parse( i > 0 ? this.CurrentCommands[i - 1] : null, this );
+                this.ParseCommandAt( i );
             UnitCommand first = this.CurrentCommands[0];
             first.Execute( this );
             if ( this.CurrentCommands == null )
@@ -115,13 +141,7 @@
             for ( int i = 0; i < this.CurrentCommands.Count; i++ )
                 this.CurrentCommands[i].CheckCompletion( this, i == 0 );
             bool firstRemoved = first.ToBeRemoved;
-            for ( int i = this.CurrentCommands.Count - 1; i >= 0; i-- ) {
-                UnitCommand command = this.CurrentCommands[i];
-                if ( !command.ToBeRemoved )
-                    continue;
-                this.CurrentCommands.RemoveAt( i );
-                UnitCommand.DiscardAndReuse( command );
-            }
+            this.RemoveFinishedCommands();
             if ( !firstRemoved )
                 break;
         }
